A single-line text field definition carries a minimum and maximum length, a pattern, a default value and a list of allowed or suggested values, but nothing can check a value against them. Callers that want to validate input rebuild those rules themselves and easily get them subtly wrong: the pattern has to match the whole value, and lengths should count characters rather than UTF-16 units. Nothing flags a contradictory definition either, such as a minimum above the maximum or a default value that breaks the field's own rules. The definition should be able to report these problems itself, as readable messages.

Today this class only stores constraints and moves them to and from schema XML. `ReadFromElement` fills `_minLength`, `_maxLength`, `_defaultValue`, `_pattern` and `_list`, and `WriteToElement` emits them again. No member uses them to judge a value. So every consumer that needs to know whether "Weather" is acceptable for a field with lengths 2 to 20 and a Select list of "News" and "Sports" has to reimplement the rules. The class is the one place that knows all of them, so the check belongs here.

I want three public entry points. The first takes a candidate value and returns one message per broken constraint. The second is a boolean shorthand for the common case. The third inspects the definition itself. I prefer returning messages to throwing on the first problem: an editor wants to show everything wrong at once, and a schema author wants every inconsistency in a single pass. The lists are plain `List<string>` exposed as `IList<string>`, which matches how `Entries` is already exposed.

The length rule needs care. `MinLength` and `MaxLength` are documented as a number of characters, while `string.Length` counts UTF-16 code units. A value made of two emoji outside the Basic Multilingual Plane has `Length` 4 but is two characters. With `MaxLength` 3, a naive check would reject it, and a character count accepts it. So I count a high surrogate followed by a low surrogate as one character. A lone surrogate still counts as one character, which keeps the count defined for malformed strings. I update both property comments to state this rule, because it now decides the outcome.

The pattern is an XML Schema style pattern. Those match the whole value implicitly, but .NET's `Regex.IsMatch` finds a match anywhere. Without anchoring, "[0-9]+" would accept "12a". I wrap the pattern as `\A(?:pattern)\z`. I use `\A` and `\z` rather than `^` and `$`, because `$` also matches before a trailing newline, and a value of "12\n" must not pass "[0-9]+". Wrapping alone has a trap. A pattern such as "a)|(b" is invalid by itself, but after wrapping it becomes `\A(?:a)|(b)\z`, which parses fine and means something else. So I parse the raw pattern on its own first and only then build the anchored one. If either parse throws `System.ArgumentException`, the pattern counts as invalid. I use `RegexOptions.CultureInvariant` so case-related matching does not depend on the machine locale. That matches the spirit of the existing `XmlConvert` comment about culture independence. The `Pattern` comment now says the whole value must match.

An invalid pattern should not crash validation. It is reported once as a message, and then the pattern check is skipped, because a value cannot meaningfully match an expression that does not exist. In the value check this message comes first, ahead of the per-value messages. I say so in the method's documentation so the order is predictable.

For the list, the class comment on `SingleLineTextListDefinition` says a list is either predefined values or suggestions. The type that clearly restricts is `ListType.Select`, which the program already uses for list types. I treat a Select list with at least one entry as a restriction, compared ordinally through `Entries.Contains`. Every other list type I treat as suggestions. Whether any other `ListType` member is also meant to restrict still has to be checked. An empty Select list restricts nothing, because rejecting every value would be useless. The `List` property comment now describes this.

One subtle point: validation must read the `_list` field, not the `List` property. The getter creates a list lazily, and its comment says that touching it makes `WriteToElement` emit a list element. Validating a value must not change what the definition serialises, so the private helper only looks at `_list`.

The value check runs in a fixed order: minimum length, maximum length, pattern, list. A null value is checked as an empty string. That seems the most useful reading for a single-line text box that was left blank, and it means a minimum length of 2 rejects it with "The value has 0 characters, fewer than the minimum length 2." Whether the field is mandatory at all is probably decided by the base definition, and I leave that alone.

Take the constraints MinLength 2, MaxLength 20 and a Select list of "News" and "Sports". Today "Weather" and "N" both pass silently, because nothing checks them. With the new check, "Weather" is seven characters and within range, so it yields the single message "The value is not one of the entries of the list." "N" yields two messages: "The value has 1 characters, fewer than the minimum length 2." and the list message. "Sports" yields an empty list, so the boolean shorthand returns true.

The definition check covers what can be inconsistent within the definition. A negative minimum or maximum gets a message, and so does a minimum greater than the maximum. An invalid pattern is reported once. The default value, when not null, is run through the same value rules including the list. Each resulting message is prefixed with "The default value is not valid.", since a default outside a Select list can never be saved as-is. Every list entry is checked against the length and pattern rules, because the list class comment requires each entry to be a valid value for the field. The list rule is skipped for entries, since an entry is trivially in its own list. A null entry, which the public `Entries` list allows, is checked as empty.

To avoid duplicated code and duplicated pattern messages, I share one private routine that appends messages for a value, given an already built regex and a flag for the list rule. The public methods build the regex once and report an invalid pattern once. Messages go through a small formatter using `CultureInfo.InvariantCulture`, so numbers in them do not vary with locale. That needs `System.Globalization` and `System.Text.RegularExpressions` as new imports. The exception type is written fully qualified as `System.ArgumentException`, in the same way the file already writes `System.Xml.XmlConvert`.

Nothing existing changes behaviour. Reading and writing are untouched, and the properties keep their plain setters with no added rejection. I considered making the setters throw on negative lengths, but that would change what callers can do today and could break loading of existing schemas. Reporting through the definition check is the gentler choice.

Tests should pin down several things. The anchoring: "12a" fails "[0-9]+", and so does "12" followed by a newline. The stray-parenthesis pattern is reported as invalid rather than silently reinterpreted. Surrogate pairs count as one character. An empty Select list accepts anything, while a Select list with entries accepts only exact, case-sensitive matches. Calling the value check does not make `WriteToElement` start emitting a list. On the definition side, the tests should check min above max, negative lengths, a default outside the Select list, and a list entry longer than the maximum, each producing its expected message.

@@ -1,5 +1,7 @@
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Tridion.ContentManager.ContentManagement.Fields
 {
@@ -24,6 +26,7 @@
 
 		/// <summary>
 		/// The minimum length (number of characters) of the field value. Can be null.
+		/// A surrogate pair counts as one character when a value is checked.
 		/// </summary>
 		public int? MinLength
 		{
@@ -39,6 +42,7 @@
 
 		/// <summary>
 		/// The maximum length (number of characters) of the field value. Can be null.
+		/// A surrogate pair counts as one character when a value is checked.
 		/// </summary>
 		public int? MaxLength
 		{
@@ -68,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// A regular expression which the value of this field must match
+		/// A regular expression which the value of this field must match as a whole, not just in part
 		/// </summary>
 		public string Pattern
 		{
@@ -84,6 +88,8 @@
 
 		/// <summary>
 		/// The list of allowed or suggested values for this field. Can be empty.
+		/// When checking values, a Select list with entries restricts the value to those entries;
+		/// other list types are treated as suggestions.
 		/// </summary>
 		public SingleLineTextListDefinition List
 		{
@@ -97,6 +103,157 @@
 				}
 				return _list;
 			}
+		}
+
+		/// <summary>
+		/// Checks a value against the constraints of this field definition.
+		/// </summary>
+		/// <param name="value">The value to check; null is checked as an empty value.</param>
+		/// <returns>One message per violated constraint: an invalid Pattern first, then MinLength,
+		/// MaxLength, Pattern and List. The returned list is empty when the value is valid.</returns>
+		public IList<string> GetValueErrors(string value)
+		{
+			List<string> errors = new List<string>();
+			Regex patternRegex = GetPatternRegex(errors);
+			CollectValueErrors(value ?? string.Empty, patternRegex, true, errors);
+			return errors;
+		}
+
+		/// <summary>
+		/// Whether a value satisfies all constraints of this field definition.
+		/// </summary>
+		/// <param name="value">The value to check; null is checked as an empty value.</param>
+		public bool IsValidValue(string value)
+		{
+			return GetValueErrors(value).Count == 0;
+		}
+
+		/// <summary>
+		/// Checks this definition for contradictions: negative lengths, a minimum length above the
+		/// maximum length, an invalid pattern, a default value that breaks the constraints and list
+		/// entries that break the length or pattern constraints.
+		/// </summary>
+		/// <returns>One message per problem found; empty when the definition is consistent.</returns>
+		public IList<string> GetDefinitionErrors()
+		{
+			List<string> errors = new List<string>();
+			if (_minLength.HasValue && _minLength.Value < 0)
+			{
+				errors.Add(FormatMessage("The minimum length {0} is negative.", _minLength.Value));
+			}
+
+			if (_maxLength.HasValue && _maxLength.Value < 0)
+			{
+				errors.Add(FormatMessage("The maximum length {0} is negative.", _maxLength.Value));
+			}
+
+			if (_minLength.HasValue && _maxLength.HasValue && _minLength.Value > _maxLength.Value)
+			{
+				errors.Add(FormatMessage("The minimum length {0} exceeds the maximum length {1}.", _minLength.Value, _maxLength.Value));
+			}
+
+			Regex patternRegex = GetPatternRegex(errors);
+
+			if (_defaultValue != null)
+			{
+				List<string> defaultValueErrors = new List<string>();
+				CollectValueErrors(_defaultValue, patternRegex, true, defaultValueErrors);
+				foreach (string error in defaultValueErrors)
+				{
+					errors.Add("The default value is not valid. " + error);
+				}
+			}
+
+			// The field is read directly: the List getter would create a list and make
+			// WriteToElement emit it.
+			if (_list != null)
+			{
+				foreach (string entry in _list.Entries)
+				{
+					List<string> entryErrors = new List<string>();
+					CollectValueErrors(entry ?? string.Empty, patternRegex, false, entryErrors);
+					foreach (string error in entryErrors)
+					{
+						errors.Add(FormatMessage("The list entry '{0}' is not valid. {1}", entry, error));
+					}
+				}
+			}
+
+			return errors;
+		}
+
+		private Regex GetPatternRegex(List<string> errors)
+		{
+			if (_pattern == null)
+			{
+				return null;
+			}
+
+			Regex patternRegex = CreateAnchoredRegex(_pattern);
+			if (patternRegex == null)
+			{
+				errors.Add(FormatMessage("The pattern '{0}' is not a valid regular expression.", _pattern));
+			}
+			return patternRegex;
+		}
+
+		private void CollectValueErrors(string text, Regex patternRegex, bool checkList, List<string> errors)
+		{
+			int length = CountCharacters(text);
+			if (_minLength.HasValue && length < _minLength.Value)
+			{
+				errors.Add(FormatMessage("The value has {0} characters, fewer than the minimum length {1}.", length, _minLength.Value));
+			}
+
+			if (_maxLength.HasValue && length > _maxLength.Value)
+			{
+				errors.Add(FormatMessage("The value has {0} characters, more than the maximum length {1}.", length, _maxLength.Value));
+			}
+
+			if (patternRegex != null && !patternRegex.IsMatch(text))
+			{
+				errors.Add(FormatMessage("The value does not match the pattern '{0}'.", _pattern));
+			}
+
+			// Only a Select list with entries restricts the value; other lists are suggestions.
+			if (checkList && _list != null && _list.Type == ListType.Select && _list.Entries.Count > 0 && !_list.Entries.Contains(text))
+			{
+				errors.Add("The value is not one of the entries of the list.");
+			}
+		}
+
+		private static Regex CreateAnchoredRegex(string pattern)
+		{
+			try
+			{
+				// The pattern is parsed on its own first, so that a stray ")" cannot close the
+				// anchoring group and yield a valid but different expression.
+				new Regex(pattern);
+				return new Regex(@"\A(?:" + pattern + @")\z", RegexOptions.CultureInvariant);
+			}
+			catch (System.ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		private static int CountCharacters(string text)
+		{
+			int count = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+				{
+					i++;
+				}
+				count++;
+			}
+			return count;
+		}
+
+		private static string FormatMessage(string format, params object[] args)
+		{
+			return string.Format(CultureInfo.InvariantCulture, format, args);
 		}
 
 		/// <summary>
